Changing the content of a plan's UIData goes unnoticed today. The property reports a change only when a different element is assigned, so code that alters attributes or child nodes of the current element raises neither change event, and a change tracker or bound screen never learns of it. Callers need a supported way to edit that content, in one step or over a longer session, that reports one ordinary UIData change, reports nothing if the content ends up the same, can be abandoned, and never silently overwrites a UIData replaced meanwhile. Existing reads and assignments must behave as before.

UIData is the awkward member of this class because its value is a mutable tree. The setter compares the incoming element with the field by reference, and only when they differ does it raise PropertyChanging, write the field and raise PropertyChanged with "UIData". That works for replacing the element, but not for the more natural thing to do with XML, which is to reach into it and alter an attribute or add a node.

Take a plan whose UIData is a ui element holding one col element with width 80. If a caller runs p.UIData.Element("col").SetAttributeValue("width", 120), only the getter is involved. The setter never runs, no event is raised, and the plan now holds 120 while every listener still believes nothing happened. Writing p.UIData = p.UIData afterwards does not help, because the references are equal and the guard skips the events. The comment in the setter already admits that an in-place edit raises none.

A careful caller can work around it today by building a new XElement from the old one, editing that and assigning it. The setter then behaves properly: listeners to PropertyChanging still see 80, and listeners to PropertyChanged see 120. So the mechanism exists, but each caller has to know the trick. I want the class to own it, because the class is what knows why the trick is needed.

The other obvious route is to subscribe to the element's own Changing and Changed events and forward them. I decided against it. A change tracker that remembers old values probably keeps the reference to the element and not its text, so if the live element is mutated, the remembered value mutates with it and the two compare as the same object. Forwarded events would announce a change that such a tracker then fails to find. One logical edit can also be several tree operations, each with its own pair of events.

Working on a copy avoids both problems. The old element stays untouched, so whoever holds it holds the old content, and the new content arrives as a different reference, which is exactly what the setter's comparison looks for. There is one assignment at the end and therefore one pair of events, however many nodes were altered.

I offer this in two shapes. BeginUIDataEdit hands out the copy, EndUIDataEdit puts it in place and CancelUIDataEdit drops it, which suits a screen where the user works for a while and then confirms or backs out. EditUIData takes a delegate and does all of it in one call for code that knows its change up front. It is built on the other methods, so the rules live in one place. IsEditingUIData lets a caller ask whether a session is open before starting one.

EndUIDataEdit compares the copy with the current element through XNode.DeepEquals before assigning. With the example above, setting width to 120 returns true and raises the two events once. Setting width to 80 again returns false, raises nothing and leaves the original element in the field. That gives edited content the same courtesy that the inequality guard gives assignments. I leave the setter's own reference comparison alone: assigning a different element with identical content raises both events today, and it should go on doing so.

A session can last a while, so UIData may be replaced before it ends. Writing the copy over the newer element would lose that value without a word. I could close the session from the setter, but the column mapping names _UIData as its storage, so LINQ to SQL can fill the field without the setter running. Remembering the element the copy came from and comparing references at the end catches both routes. On a mismatch EndUIDataEdit throws InvalidOperationException and leaves the session open, so the caller can still read its working copy before cancelling.

That check has a limit. If someone mutates the current element directly while a session is open, the reference is unchanged and the copy wins. Detecting it would need a second pristine copy per session, which seems too much for a habit the new methods are meant to replace. The property's summary now says that edits made directly on the returned element are not announced, so the preferred path is stated where people will look.

Three other misuses get a clear failure. Beginning while a session is open throws, because two callers sharing one working copy would confirm or discard each other's work. Beginning when UIData is null throws as well, since there is nothing to copy; a plan built with the constructor is probably in that state until someone assigns an element, and plain assignment remains the way to give it one. Ending without a session also throws, whereas cancelling without one does nothing, which makes it safe to call on any closing path.

Order matters inside EndUIDataEdit. The session is closed before the copy goes through the setter, so a PropertyChanged listener can begin the next edit without being told that one is already open. In EditUIData, an exception from the delegate or from ending the session cancels the session and is rethrown. A failed edit therefore leaves no half-changed element in the plan and no open session behind it.

After a successful edit, UIData refers to a new element. Code that held on to the previous one keeps the old content, and handlers attached to that old element do not follow. This already happens on every assignment, so it is no new hazard, but it is the reason existing callers are not switched over behind their backs. Callers that only read are unaffected: I know of data access code that takes the first node of UIData as an element, and a copy made by the XElement constructor keeps its child nodes in order.

The two fields that hold the session carry neither a column nor a data member attribute, so an open edit is not stored or serialized, and the mapping and data contract of UIData keep their present shape. No new import is needed, since XElement, Action and InvalidOperationException come from namespaces in use here, and XNode sits beside XElement.

Tests should pin the sequence first: one PropertyChanging during which UIData still reads 80, then one PropertyChanged named "UIData" during which it reads 120, even when the delegate makes several alterations. Then come the quiet cases, where an edit that restores the content returns false and a cancelled session leaves the same element reference in place, both with no events. Finally they should cover the refusals: a second begin, a begin on null, an end without a begin, an end after UIData was assigned anew, and a delegate that throws, after which IsEditingUIData must be false and the content unchanged.

@@ -6,6 +6,11 @@
  * name. That is how a change tracker learns the object was modified. Initialize is called from
  * both the constructor and OnDeserializing, because the data contract serializer creates instances
  * without running the constructor.
+ *
+ * UIData holds a mutable element, and its setter cannot see edits made inside that element.
+ * BeginUIDataEdit, EndUIDataEdit and CancelUIDataEdit let a caller work on a copy instead.
+ * EndUIDataEdit puts the copy in place through the UIData setter, so edited content raises the
+ * same two events as any other change. EditUIData does all of this in one call.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +50,19 @@
 		
 		private XElement _UIData;
 		
+		/// <summary>
+		/// The working copy handed out by BeginUIDataEdit, or null when no edit is open. It is
+		/// neither a column nor a data member, so an open edit is not stored or serialized.
+		/// </summary>
+		private XElement uiDataEdit;
+		
+		/// <summary>
+		/// The element uiDataEdit was copied from. LINQ to SQL can write _UIData without calling
+		/// the setter, so EndUIDataEdit compares this reference with the field to find out whether
+		/// UIData was replaced in the meantime.
+		/// </summary>
+		private XElement uiDataEditSource;
+		
 		private string _Memo;
 		
 		private System.DateTime _CreateDate;
@@ -208,6 +226,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reading hands out the stored element itself, not a copy. To change its content, use
+		/// EditUIData or BeginUIDataEdit; an edit made directly on the returned element is not
+		/// announced to listeners.
+		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=8)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UIData", DbType="Xml NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public XElement UIData
@@ -220,13 +243,27 @@
 			{
 				// XElement does not overload the equality operators, so this compares references:
 				// assigning a new element with identical content still raises both events, while
-				// editing the current element in place raises none.
+				// editing the current element in place never gets here and raises none.
+				// EndUIDataEdit compares the content itself and assigns only when it differs.
 				if ((this._UIData != value))
 				{
 					this.SendPropertyChanging();
+					// An edit begun on the previous element is left open, but EndUIDataEdit will
+					// refuse it, because its copy no longer descends from the current element.
 					this._UIData = value;
 					this.SendPropertyChanged("UIData");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// True between BeginUIDataEdit and the EndUIDataEdit or CancelUIDataEdit that closes it.
+		/// </summary>
+		public bool IsEditingUIData
+		{
+			get
+			{
+				return (this.uiDataEdit != null);
 			}
 		}
 		
@@ -273,6 +310,80 @@
 			}
 		}
 		
+		/// <summary>
+		/// Opens an edit of UIData and returns a copy to work on. UIData keeps its present content,
+		/// and no event is raised, until EndUIDataEdit is called. Only one edit can be open.
+		/// </summary>
+		public XElement BeginUIDataEdit()
+		{
+			if ((this.uiDataEdit != null))
+			{
+				throw new InvalidOperationException("An edit of UIData is already open.");
+			}
+			if ((this._UIData == null))
+			{
+				throw new InvalidOperationException("UIData is not set, so there is nothing to edit.");
+			}
+			this.uiDataEditSource = this._UIData;
+			this.uiDataEdit = new XElement(this._UIData);
+			return this.uiDataEdit;
+		}
+		
+		/// <summary>
+		/// Closes the open edit and makes the working copy the new UIData. Returns false, and raises
+		/// no event, when the copy still has the same content as UIData. If UIData was replaced after
+		/// the edit began, this throws and leaves the edit open, so the newer value is not lost and
+		/// the caller can still read its copy before cancelling.
+		/// </summary>
+		public bool EndUIDataEdit()
+		{
+			if ((this.uiDataEdit == null))
+			{
+				throw new InvalidOperationException("No edit of UIData is open.");
+			}
+			if ((this._UIData != this.uiDataEditSource))
+			{
+				throw new InvalidOperationException("UIData was replaced after the edit began.");
+			}
+			XElement edited = this.uiDataEdit;
+			// Closed before the assignment, so a PropertyChanged listener can begin the next edit.
+			this.CancelUIDataEdit();
+			if (XNode.DeepEquals(edited, this._UIData))
+			{
+				return false;
+			}
+			this.UIData = edited;
+			return true;
+		}
+		
+		/// <summary>
+		/// Drops the working copy and leaves UIData as it is. Does nothing when no edit is open.
+		/// </summary>
+		public void CancelUIDataEdit()
+		{
+			this.uiDataEdit = null;
+			this.uiDataEditSource = null;
+		}
+		
+		/// <summary>
+		/// Applies all the changes made by edit as a single change of UIData and returns whether the
+		/// content changed. If edit throws, UIData keeps its old content and no edit stays open.
+		/// </summary>
+		public bool EditUIData(Action<XElement> edit)
+		{
+			XElement copy = this.BeginUIDataEdit();
+			try
+			{
+				edit(copy);
+				return this.EndUIDataEdit();
+			}
+			catch
+			{
+				this.CancelUIDataEdit();
+				throw;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
